A skill cut-in always plays at the timing set in the inspector, so a battle that runs faster, or a player who has seen the skill many times, still waits through the whole animation. Let whoever sets up a cut-in choose a playback speed for that one showing, and let them ask how long it will take at that speed. Cut-in objects are reused, so one showing's speed must never leak into the next. Zero or negative speeds should be refused. Existing callers keep normal speed, and the existing duration keeps reporting the inspector timing.

SetSkillInfo takes the bundle, sprite, texts, side and an optional callback, and nothing about time. The tweens it collects are rewound with ResetToBeginning and otherwise keep whatever duration and delay they carry, so every cut-in lasts as long as the inspector says. A caller that wants a quicker showing has no handle for it short of reaching into the child tweens itself, which would put knowledge of this object's hierarchy in the wrong place.

The natural point for the choice is SetSkillInfo, because it already gathers everything that belongs to a single showing and runs once for each. I add the speed as a trailing optional parameter with a default of 1.0f. Calls that pass six arguments, or five, still compile and still mean normal speed. A settable property would also work, but on a reused object it would keep its last value until someone remembered to reset it, and that is exactly the leak I want to avoid.

A tween has two numbers that matter here, duration and delay, and both have to be divided by the speed. Scaling only the duration would shorten each movement but leave the waits between them, so a staggered animation would fall apart. With both divided by the same number, the relative timing of all the tweens is preserved and the whole cut-in shrinks or stretches uniformly.

The trap is the reuse. If I divided the live values in place, a cut-in shown twice at speed 2 would turn a duration of 0.5 into 0.25 and then into 0.125. So the inspector values have to be recorded once, before any speed touches them, and every later calculation has to start from that record. RecordTweenTimes does this the first time it is needed and returns immediately afterwards.

I considered restoring the original values when the cut-in ends instead. That is not dependable, since the hero code can hand the cut-in object back to the pool itself without going through OnCutinEnd, and a restore placed there would be missed. Writing the values afresh in every SetSkillInfo call does not care how the previous showing ended. At the default speed the division by 1 puts the recorded values back exactly, so a normal showing after a fast one is normal again.

Duration needs attention too. Today it reads tween.duration and tween.delay from the live components the first time it is asked and keeps the result. If that first read came after a fast SetSkillInfo, it would store the shortened length for the rest of the object's life. Reading from the recorded values removes that dependence on order. It still includes inactive tweens, still takes the largest sum, and still recomputes when every sum is 0.

I keep Duration meaning the inspector timing rather than making it follow the speed. The hero code reads it before it configures the cut-in, so a value that depended on the previous showing's speed would be wrong there. The shortened length gets its own property, PlayDuration, which is Duration divided by the speed from the latest SetSkillInfo. Its comment says to read it after that call, because before it the speed is either the initial 1 or left over from an earlier use.

Take the two tweens the Duration comment already uses, (0.5, 0.2) and (0.3, 0.6). Today SetSkillInfo leaves them alone and Duration gives 0.9, whatever the caller would prefer. With a speed of 2 the tweens become (0.25, 0.1) and (0.15, 0.3), whose sums are 0.35 and 0.45. Duration still gives 0.9 and PlayDuration gives 0.45, which matches the larger of the two scaled sums. With the speed left out the tweens keep their original numbers and both properties give 0.9.

Order inside SetSkillInfo matters a little. ApplySpeed runs before the loop that calls ResetToBeginning, so the tweens already hold their new timing when they are rewound and nothing starts from a stale delay. The speed covers all tweens under the object, including inactive ones, while the rewind covers only what the existing lookup without the inactive flag returns. Scaling the wider set is harmless, and it keeps the tweens consistent with Duration if a child is switched on later.

A speed of zero would divide by zero and a negative one would produce negative times, neither of which describes a cut-in. I throw ArgumentOutOfRangeException as the very first step, before the callback or the speed is stored, so a rejected call leaves the object as it was. The check is written as not greater than zero so that NaN is caught as well. Quietly falling back to 1 would hide a mistake in the caller's speed setting.

There are two limits I accept. The speed is fixed for a showing and is not meant to change halfway, since a delay that is already counting probably would not pick up a new value. The sound effect is not scaled either, and the parameter's comment says so, so that nobody expects the audio to match. I also assume no other code rewrites these tweens' duration or delay at run time, because SetSkillInfo now overwrites them; that still has to be checked.

A test should pin down four things with a pair of tweens like the ones above. Speed 2 halves every duration and delay, and PlayDuration is half of Duration. Two showings in a row at speed 2 give the same values as one, and a following call without a speed gives the inspector values back. Duration first read after a fast setup still reports 0.9. Speeds of 0, a negative number and NaN throw and leave the tween timings untouched.

@@ -4,7 +4,8 @@
  * labels and texture and hides the other side. Play starts the tweens and the sound. When the
  * background tween finishes, OnCutinEnd runs the caller's callback, rewinds the tweens and returns
  * the object to the pool. SetSkillInfo has to come before Play, which uses the tween list it
- * fills.
+ * fills. SetSkillInfo also takes an optional speed, which scales the tween timing for that one
+ * showing; the inspector timing is recorded first so a reused object never inherits it.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,17 @@
         private GameObject mGameObject;
         private float duration = 0;
 
+        /// <summary>
+        /// Every tween under this object with its inspector duration and delay, index by index.
+        /// Filled once by RecordTweenTimes, before any speed is applied.
+        /// </summary>
+        private UITweener[] recordedTweens;
+        private float[] recordedDurations;
+        private float[] recordedDelays;
+
+        // Speed given to the latest SetSkillInfo call.
+        private float speed = 1.0f;
+
         private static int depth = 0;
 
         #endregion
@@ -80,14 +92,13 @@
         public float Duration {
             // Computed once, as the largest duration + delay over all tweens, including inactive
             // ones. Tweens with (0.5, 0.2) and (0.3, 0.6) give 0.7 and 0.9, so the result is 0.9.
-            // If every sum is 0 it is recomputed on each read.
+            // If every sum is 0 it is recomputed on each read. The recorded inspector values are
+            // used, so the speed of a showing does not change the result.
             get {
                 if(duration == 0) {
-                    // tween系の名前空間が不明だったためあえてコレを使用
-                    UITweener[] tweens = CachedGameObject.GetComponentsInChildren<UITweener>(true);
-                    for(int i = 0, l = tweens.Length; i < l; i++) {
-                        UITweener tween = tweens[i];
-                        float sum = tween.duration + tween.delay;
+                    RecordTweenTimes();
+                    for(int i = 0, l = recordedTweens.Length; i < l; i++) {
+                        float sum = recordedDurations[i] + recordedDelays[i];
                         if(duration < sum)
                             duration = sum;
                     }
@@ -96,12 +107,29 @@
                 return duration;
             }
         }
+        /// <summary>
+        /// Duration at the speed given to the latest SetSkillInfo call; read it after that call.
+        /// A Duration of 0.9 at speed 2 gives 0.45.
+        /// </summary>
+        public float PlayDuration {
+            get { return Duration / speed; }
+        }
 
         #endregion
 
-        public void SetSkillInfo(string bundleName, string spriteName, string skillName, string skillDetail, bool player, Action onCutinEnd = null)
-        {
+        /// <summary>
+        /// Prepares one showing of the cut-in. speed applies to this showing only: 2 plays it in
+        /// half the inspector time. It must be greater than 0. Only the tweens are scaled, not the
+        /// sound.
+        /// </summary>
+        public void SetSkillInfo(string bundleName, string spriteName, string skillName, string skillDetail, bool player, Action onCutinEnd = null, float speed = 1.0f)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(speed > 0.0f))
+                throw new ArgumentOutOfRangeException("speed", "Cut-in speed must be greater than 0.");
+
             this.onCutinEnd = onCutinEnd;
+            this.speed = speed;
 
             UITweener tweener = backGround.GetComponent<UITweener>();
             // Wired only when a callback is given; earlier listeners are removed so a reused
@@ -112,6 +140,9 @@
                 tweener.onFinished.Clear();
                 EventDelegate.Add(tweener.onFinished, OnCutinEnd);
             }
+
+            // Before the rewind, so the tweens start over with the timing of this showing.
+            ApplySpeed();
 
             // tween系のコンポーネントを持った子階層が見つからない場合は省く
             this.allTweens = this.CachedGameObject.GetComponentsInChildren<UITweener>();
@@ -198,6 +229,38 @@
                 this.allTweens[i].enabled = true;
         }
 
+        /// <summary>
+        /// Stores the inspector duration and delay of all tweens, including inactive ones. Does
+        /// nothing after the first call, when the live values may already be scaled.
+        /// </summary>
+        private void RecordTweenTimes()
+        {
+            if(recordedTweens != null) return;
+
+            // tween系の名前空間が不明だったためあえてコレを使用
+            recordedTweens = CachedGameObject.GetComponentsInChildren<UITweener>(true);
+            recordedDurations = new float[recordedTweens.Length];
+            recordedDelays = new float[recordedTweens.Length];
+            for(int i = 0, l = recordedTweens.Length; i < l; i++) {
+                recordedDurations[i] = recordedTweens[i].duration;
+                recordedDelays[i] = recordedTweens[i].delay;
+            }
+        }
+
+        /// <summary>
+        /// Sets each tween to its recorded timing divided by speed. A speed of 1 restores the
+        /// inspector values.
+        /// </summary>
+        private void ApplySpeed()
+        {
+            RecordTweenTimes();
+
+            for(int i = 0, l = recordedTweens.Length; i < l; i++) {
+                recordedTweens[i].duration = recordedDurations[i] / speed;
+                recordedTweens[i].delay = recordedDelays[i] / speed;
+            }
+        }
+
         private void OnCutinEnd()
         {
             if (onCutinEnd != null)
